A UI listener for building-resource purchase responses only hears about commands that arrive while it is registered and the system is initialised. A panel that opens a moment later is never told about a response that is already waiting, yet it can still be told that the same response was removed. Any listener, whether it is there at initialisation, registers later or replaces another one, should first be told through the normal Added call about every command that currently has an id. After teardown, registering a listener must trigger nothing. Live Added and Removed notifications should stay as they are.

The system is purely edge-triggered today. Initialize fetches the group of command entities that hold both an Id and the BuyResourcesForBuildingResponseCommand, and attaches one handler for additions and one for removals. Nothing looks at what the group already contains, and nothing watches the UI side. The header comment says the same: the system reacts when an entity starts or stops holding the pair, and calls whichever listeners exist at that moment.

That leaves two gaps with one cause. A UI entity that gains its listener after a command has arrived gets no Added for it, because the addition has already been raised. A command that exists before Initialize is announced to nobody, because no handler was attached when it became complete. UI listeners probably come and go with panels while responses arrive on their own schedule, so the order of the two should not decide whether a panel shows the right state.

Take a command with id 7 that becomes complete while no listener is registered. A panel then registers, and later the command is removed. Under the present lines the panel gets nothing on registering and then a Removed call for 7, which is a removal of something it was never told about. Under the new lines it gets Added with 7 and the command component as it registers, then the same Removed call. With commands 7 and 8 both waiting before Initialize and one listener already in place, the present lines give that listener no calls for them, while the new ones give it an Added for each.

The natural fix is to subscribe to the listener group's own OnEntityAdded and replay the current commands to the entity that has just joined. The constructor already obtains that group, so the signal is at hand. The alternative is to let each panel query the command context when it opens, but that repeats the matcher in every view and splits the knowledge of what counts as a current command. Reusing the existing Added callback also means that listener implementations need no new method, and a view that handles Added properly works at once.

Replay needs the command group outside Initialize and TearDown, so I keep that group in a field in place of the context. Both methods build the same matcher today purely to reach the same group, and a third copy for the replay would be worse. The constructor signature does not change, so the place that adds this system with a command context and a UI context still compiles as it is. Creating the group in the constructor attaches no handler, so there are still no notifications before Initialize.

Initialize has to cover listeners that are already registered, since their addition to the UI group is in the past by then. I attach all three handlers first and replay afterwards. In the opposite order, a command or listener created from inside a replayed callback would slip through before anything was subscribed. The cost is a possible overlap: if one listener's replay creates a command, a second listener may hear of it live and then again in its own replay. I prefer a repeated Added to a lost one.

The replay runs user code inside a loop over a snapshot, and that needs care. A panel that receives a response may well consume it, or close itself, during the call. Reading the id from an entity that has just lost it would throw in Entitas, and so would reading a listener component that is gone. So I check membership in both groups before each call. If a panel closes itself on the first of two commands, the second is skipped. If handling 7 also destroys 8, then 8 is not replayed, although the live Removed for 8 can still reach the panel.

Replacing a component in Entitas raises a removal followed by an addition on the group. Swapping the listener on a UI entity therefore also triggers the replay, which is right because the new listener knows nothing yet. Setting the same listener again would repeat Added for the current commands. Together with the overlap at initialisation, this means a listener should treat Added as stating the current value for an id, not as a strict count. Whether any existing implementation counts calls still has to be checked.

TearDown must detach the new handler as well. Otherwise a panel registered after teardown would still receive a replay from a system that is meant to be silent. With both groups in fields, the three detachments mirror the three attachments. Running Initialize again after TearDown replays once more, which suits listeners that missed whatever happened in between.

Tests should pin down the late listener receiving one Added with the right id and component, and the listener and command that both predate Initialize. They should also cover a command without an Id, which must not be replayed, and a callback that removes a later command or its own listener without causing an exception. A last case registers a listener after TearDown and expects no call. The ordinary live case, with a listener in place before the command arrives, should still give exactly one Added.

@@ -3,7 +3,9 @@
  * After Initialize, the system reacts whenever a command entity starts or stops holding both an Id
  * and that command. It then calls Added or Removed on the listener of every UI entity with a
  * BuyResourcesForBuildingResponseCommandGroupEventListener, passing the id value and the command
- * component. TearDown detaches the handlers. With no listener entities, events pass with no calls.
+ * component. A listener that is present at Initialize or registers later first gets Added for each
+ * command that is already there. TearDown detaches the handlers. With no listener entities, events
+ * pass with no calls.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using Entitas;
@@ -12,7 +14,12 @@
 
     public class BuyResourcesForBuildingResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
 
-        readonly CommandContext commandContext;
+        /// <summary>
+        /// Command entities that hold an Id as well as the command. The matcher requires both, so
+        /// every handler call and every replayed command has an id available.
+        /// </summary>
+        readonly IGroup<CommandEntity> buyResourcesForBuildingResponseCommandGroup;
+
         /// <summary>
         /// UI entities whose listeners receive the calls. The group is created in the constructor
         /// and read fresh on each event.
@@ -20,7 +27,10 @@
         readonly IGroup<UIEntity> buyResourcesForBuildingResponseCommandGroupEventListenerGroup;
 
         public BuyResourcesForBuildingResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
-            this.commandContext = commandContext;
+            buyResourcesForBuildingResponseCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(
+                CommandMatcher.Id,
+                CommandMatcher.BuyResourcesForBuildingResponseCommand
+            ));
             buyResourcesForBuildingResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.BuyResourcesForBuildingResponseCommandGroupEventListener);
         }
 
@@ -46,6 +56,26 @@
         }
 
         /// <summary>
+        /// A listener that registers late, or replaces another one, has missed the earlier events.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayCurrentCommands(entity);
+        }
+
+        /// <summary>
+        /// Calls Added for every current command. The listener may remove commands or itself while
+        /// it is being called, so membership in both groups is checked before each call.
+        /// </summary>
+        void ReplayCurrentCommands(UIEntity uiEntity) {
+            foreach (var commandEntity in buyResourcesForBuildingResponseCommandGroup.GetEntities()) {
+                if (buyResourcesForBuildingResponseCommandGroupEventListenerGroup.ContainsEntity(uiEntity)
+                    && buyResourcesForBuildingResponseCommandGroup.ContainsEntity(commandEntity)) {
+                    uiEntity.buyResourcesForBuildingResponseCommandGroupEventListener.listener.BuyResourcesForBuildingResponseCommandAdded(commandEntity.id.value, commandEntity.buyResourcesForBuildingResponseCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// For an add, the argument is whichever component completed the pair, and the other one is
         /// already on the entity.
         /// </summary>
@@ -66,31 +96,27 @@
         }
 
         /// <summary>
-        /// The matcher requires the Id as well as the command, so every handler call has an id
-        /// available from the entity or the argument.
+        /// Subscribes first and replays afterwards, so a command or listener that turns up during
+        /// the replay is not missed.
         /// </summary>
         public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyResourcesForBuildingResponseCommand
-            ));
+            buyResourcesForBuildingResponseCommandGroup.OnEntityAdded += Group_OnEntityAdded;
+            buyResourcesForBuildingResponseCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            buyResourcesForBuildingResponseCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
 
-            group.OnEntityAdded += Group_OnEntityAdded;
-            group.OnEntityRemoved += Group_OnEntityRemoved;
+            foreach (var e in buyResourcesForBuildingResponseCommandGroupEventListenerGroup.GetEntities()) {
+                ReplayCurrentCommands(e);
+            }
         }
 
         /// <summary>
-        /// The context caches groups per matcher, so this is the group Initialize subscribed to and
-        /// both handlers come off it.
+        /// Detaches all three handlers that Initialize attached, so a listener registered after this
+        /// gets no replay.
         /// </summary>
         public void TearDown() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyResourcesForBuildingResponseCommand
-            ));
-
-            group.OnEntityAdded -= Group_OnEntityAdded;
-            group.OnEntityRemoved -= Group_OnEntityRemoved;
+            buyResourcesForBuildingResponseCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
+            buyResourcesForBuildingResponseCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            buyResourcesForBuildingResponseCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
